EvalParameter spells out the unset state of a default instance over and over. Enumeration, comparison and indexing each have their own null branch, enumeration repeats the evaluation step that indexing already has, and comparison takes four statements to say that two pairs of references match. The equality members also sit in two groups with the enumerators between them. Simplify this so each rule is stated once and everything that decides equality reads as one block. Results, exceptions, the message text and the public members must all stay as they are, because the evaluator passes these values everywhere.

EvalParameter is a struct, so a default instance exists whose _expressions and _scope are both null, although the field initialisers reject null for anything that is constructed. The present code copes with that state member by member. The enumerator leaves early when _expressions is null, the static Equals has two separate null tests, the indexer has a conditional with a throw in one arm, and Count uses a null-conditional with a fallback of 0. All of them are correct, but a reader has to check four times that they agree.

The enumerator is the clearest duplicate. Its loop body evaluates an expression against _scope, which is exactly what the indexer does for one position, and its early exit restates what Count already says by returning 0. If it counts from 0 up to Count and yields this[i], both the null case and the evaluation step come from the members that own them. It stays lazy: each step still evaluates only when the consumer asks for it, and a second enumeration evaluates again.

The static Equals is longer than the rule it states. After the scope check it returns true if both arrays are null, false if one is, and otherwise compares the arrays with ==, which for arrays is reference comparison. ReferenceEquals already gives true for two nulls and false for null against an object, so the two null tests add nothing. The whole rule becomes two ReferenceEquals calls joined by &&, which is also what its summary comment says, so that comment stays true.

Take two default instances. Today the scopes match as null, the first null test fires and the result is true; with the shorter form both reference checks compare null with null and the result is again true. Take two instances a and b built separately from one list of two expressions with the same scope object. Today they pass the scope check and both null tests and then fail on ==, because each holds its own copied array; the shorter form fails on the second ReferenceEquals. A copy of a shares both references and is equal either way.

For the indexer I use the ?? throw form that the field initialisers already use for their arguments. A default instance indexed at 0 still gives ArgumentException with the same German message, since the null test comes before the array access. An instance with two expressions indexed at 5 still fails with the array's own IndexOutOfRangeException. I do not want to test Count == 0 there instead: that would turn indexing an instance built from an empty collection into an ArgumentException, which it is not today.

I considered normalising a null array to an empty one behind a private accessor. That would serve enumeration and Count, but the indexer must still tell a default instance from an empty one, so the null test would survive there and the type would have one more member to explain. Relying on Count and the indexer needs no new member at all.

The hash uses the same two fields as equality, and HashCode.Combine says so in one expression. HashCode is seeded per process, so nobody can sensibly depend on the number; what matters is that equal instances hash alike, and they do. I also gather the object overload, the hash and the two operators directly below the static Equals, so the rule and everything built on it can be read together. Their signatures do not change, and the operators still bind to the typed static overload.

Callers should notice nothing. Eval passes EvalParameter.Empty, EvalNode constructs instances from Objects and a scope, and EvalOperator reads Count and loops up to it; all of that keeps compiling and behaving as before. Tests should pin down that a default instance enumerates to nothing and throws ArgumentException when indexed, that enumerating twice evaluates each expression twice and in order, and that equality holds for two defaults and for a copy but not for two instances built separately from one list.

@@ -22,26 +22,12 @@
     private readonly Eval[] _expressions = (expressions ?? throw new ArgumentNullException(nameof(expressions))).ToArray();
     private readonly IScope _scope = scope ?? throw new ArgumentNullException(nameof(scope));
 
-    public override bool Equals(object? obj) => obj is EvalParameter other && Equals(other);
-
-    public override int GetHashCode()
-    {
-        var hashCode = new HashCode();
-        hashCode.Add(_scope);
-        hashCode.Add(_expressions);
-        return hashCode.ToHashCode();
-    }
-
-    public static bool operator ==(EvalParameter left, EvalParameter right) => Equals(left, right);
-    public static bool operator !=(EvalParameter left, EvalParameter right) => !Equals(left, right);
-
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<object>)this).GetEnumerator();
 
     IEnumerator<object?> IEnumerable<object?>.GetEnumerator()
     {
-        if (_expressions is null) yield break;
-        foreach (var expression in _expressions)
-            yield return expression.Evaluate(_scope);
+        for (var i = 0; i < Count; i++)
+            yield return this[i];
     }
 
     public bool Equals(EvalParameter other) => Equals(this, other);
@@ -51,19 +37,19 @@
     /// separately from one list are unequal, while two default instances are equal.
     /// </summary>
     public static bool Equals(EvalParameter left, EvalParameter right)
-    {
-        if (!ReferenceEquals(left._scope, right._scope)) return false;
+        => ReferenceEquals(left._scope, right._scope)
+           && ReferenceEquals(left._expressions, right._expressions);
 
-        if (left._expressions is null && right._expressions is null) return true;
-        if (left._expressions is null || right._expressions is null) return false;
+    public override bool Equals(object? obj) => obj is EvalParameter other && Equals(other);
 
-        return left._expressions == right._expressions;
-    }
+    public override int GetHashCode() => HashCode.Combine(_scope, _expressions);
+
+    public static bool operator ==(EvalParameter left, EvalParameter right) => Equals(left, right);
+    public static bool operator !=(EvalParameter left, EvalParameter right) => !Equals(left, right);
 
     public object? this[int index]
-        => _expressions is null
-           ? throw new ArgumentException("Parameterliste ist leer (default struct).")
-           : _expressions[index].Evaluate(_scope);
+        => (_expressions ?? throw new ArgumentException("Parameterliste ist leer (default struct)."))[index]
+           .Evaluate(_scope);
 
     public int Count => _expressions?.Length ?? 0;
 }
